The winding resistance interval report lists every stored reading and can draw a graph per side, but nowhere says how the resistance behaved over the interval as a whole. A reader has to scan the rows to see whether it settled, drifted or spiked. For each measured side that has usable readings, the report should also give the number of those readings, the first and last resistance, the lowest and highest, and the change from first to last in percent. This must not depend on graphs being requested. Existing report fields stay as they are.

An interval measurement exists to show how a winding resistance moves while the current is applied. The report model carries that only as raw material: each result from the provider becomes one row with a timestamp, elapsed seconds, two resistances and a temperature, and a graph is added per measured side when it is requested. The conclusion a reader wants, whether the value has settled or is still drifting, is left to be worked out from the rows.

The cause is in the loop over the view results. Each resistance is passed straight to the formatting helper and only the resulting string is kept. Once the loop ends, the report holds no numbers, so nothing after it can compare readings without going back to the provider. The summary should therefore pick up the numeric values while the rows are being built, before they turn into text. Parsing them back out of the formatted strings would lose whatever precision the formatting drops and would tie the arithmetic to a display format.

I keep one list of numeric readings per side next to the row building and derive the summary after the loop. Running totals for minimum, maximum, first and last would save two short lists, but would need several variables per side and more branching inside the loop. The number of readings in an interval run is probably modest, so I prefer the lists. A second pass over the provider's results would also work, but it would repeat the enumeration and open the question of whether both passes see the same readings.

The rows stay the complete record, and the summary is stricter about what it counts. A missing resistance, or one that is not a finite number, still reaches the row formatting exactly as today, but is kept out of the numeric list. Otherwise a single NaN would poison the minimum and, as the first or last reading, the percentage. This also means the count in the summary can be lower than the number of rows, which is why I want the count in the report: it tells the reader how many values the figures rest on.

First and last mean the first and last usable readings in the order the provider hands them out, the same order the rows have. I do not sort by elapsed time, because the file's own description says that the report shows stored order, and a summary following another order would disagree with the rows above it. If the very first reading of a side is missing, the change is measured from the next usable one.

A small example shows the difference. Suppose the H side yields 2.0, 2.2 and 2.5. Today the model gets three rows and, when requested, a graph, but no summary. With the summary, it also gets an entry for H with a count of 3, first 2.0, last 2.5, minimum 2.0, maximum 2.5 and a change of 25, since 0.5 divided by 2.0 is a quarter. With 4, 5 and 3, the change is minus 25, while the minimum of 3 and maximum of 5 reveal the peak that first and last alone would hide. The exact text of each figure except the count comes from the formatting helper that the rows already use.

A first reading of exactly zero needs care, because the percentage has no meaning there and floating point division would quietly produce infinity or NaN. In that case the change is left as an empty string, matching the empty defaults of the other string fields in the model, while the absolute figures are still filled in. I do not add a tolerance around zero: a very small first value gives a large percentage, which is arithmetically right, and the absolute figures next to it put it in proportion.

Which sides appear follows the provider's own flags for whether H and X are measured. Checking only whether readings exist would be simpler, but a one-sided run might hold a stray number for the other side, and a summary for a side that the connection does not measure would mislead. A measured side without a single usable reading gets no entry at all instead of a line of blanks. H comes before X, the order already used for graphs.

The summary is independent of the graph filter. A caller that asks for no graphs probably wants a compact report, and that is where a few key figures help most. So the entries are built right after the loop, ahead of the graph handling and outside its condition. The description at the top of the file needs a sentence about this, since it otherwise lists everything the report model contains.

For compatibility, the model only gains one more list, empty by default, so code that creates or reads a measurement today keeps compiling. The inspection report keeps a list of these measurements, and the result provider creates the report through the same constructor, so neither has to change. Printed layouts probably need a new section before readers see the figures, and anything that serialises the model will carry an extra property; that still has to be checked where templates are maintained. All values are strings, the count included, because the model is documented as holding preformatted strings.

Tests should pin down the two example series, including the negative change, and a series whose first reading is zero, expecting an empty change and filled absolute values. One case should put a missing or NaN reading among good ones and check that the row count stays the same while the summary count drops. Others should cover a one-sided connection giving exactly one entry, a two-sided one giving H then X, a run with no readings giving none, and an empty graph list still producing the summaries.

@@ -2,7 +2,8 @@
  * Builds the report model of a winding resistance interval measurement from the result provider.
  * The method settings and the normalized phase info fill the header fields. Each stored reading of
  * the provider becomes one row of formatted strings, in stored order, so the report shows the
- * readings currently held. One interval graph is added per side that the resolved connection
+ * readings currently held. Each measured side with a usable reading also gets one summary of its
+ * resistance over the interval. One interval graph is added per side that the resolved connection
  * measures, and only when that graph is requested and there is at least one row.
  */
 using Peldetix.Measurement.DbModels;
@@ -26,6 +27,7 @@
     public string XSideCurrent { get; set; } = string.Empty;
     public string Interval { get; set; } = string.Empty;
     public List<ReportWriResult> Results { get; set; } = new();
+    public List<ReportWriSideSummary> SideSummaries { get; set; } = new();
     public List<Graph> Graphs { get; set; } = new();
 }
 
@@ -36,6 +38,21 @@
     public string HSideResistance { get; set; } = string.Empty;
     public string XSideResistance { get; set; } = string.Empty;
     public string AverageTemperature { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Resistance of one measured side over the whole interval, taken from its usable readings. The
+/// change relates the last reading to the first one and is empty when the first one is zero.
+/// </summary>
+public class ReportWriSideSummary
+{
+    public string Side { get; set; } = string.Empty;
+    public string ReadingCount { get; set; } = string.Empty;
+    public string FirstResistance { get; set; } = string.Empty;
+    public string LastResistance { get; set; } = string.Empty;
+    public string MinimumResistance { get; set; } = string.Empty;
+    public string MaximumResistance { get; set; } = string.Empty;
+    public string ChangePercent { get; set; } = string.Empty;
 }
 
 internal class WriReport : MeasurementReportBase
@@ -69,6 +86,9 @@
         };
         FillBaseReportMeasurement(reportMeasurement);
 
+        // The rows only keep formatted text, so the numbers for the summaries are collected here.
+        List<double> hSideReadings = new();
+        List<double> xSideReadings = new();
         foreach (var result in _resultProvider.EnumerateViewResults())
         {
             reportMeasurement.Results.Add(new ReportWriResult
@@ -79,6 +99,19 @@
                 XSideResistance = FormatHelpers.DoubleToString(result.XSideResistance),
                 AverageTemperature = FormatHelpers.TemperatureToString(result.CalculatedTemperature)
             });
+            CollectReading(hSideReadings, result.HSideResistance);
+            CollectReading(xSideReadings, result.XSideResistance);
+        }
+
+        // The summaries do not depend on the requested graphs.
+        if (_resultProvider.IsHSideMeasured)
+        {
+            AddSideSummary(reportMeasurement, "H", hSideReadings);
+        }
+
+        if (_resultProvider.IsXSideMeasured)
+        {
+            AddSideSummary(reportMeasurement, "X", xSideReadings);
         }
 
         // A two-sided connection gives two graphs, H side first. The true argument selects the H
@@ -98,4 +131,34 @@
 
         return reportMeasurement;
     }
+
+    private static void CollectReading(List<double> readings, double? resistance)
+    {
+        // A missing or non-finite reading keeps its row but must not distort the summary.
+        if (resistance is { } value && double.IsFinite(value))
+        {
+            readings.Add(value);
+        }
+    }
+
+    private static void AddSideSummary(ReportWriMeasurement reportMeasurement, string side, List<double> readings)
+    {
+        if (readings.Count == 0)
+        {
+            return;
+        }
+
+        var first = readings[0];
+        var last = readings[^1];
+        reportMeasurement.SideSummaries.Add(new ReportWriSideSummary
+        {
+            Side = side,
+            ReadingCount = $"{readings.Count}",
+            FirstResistance = FormatHelpers.DoubleToString(first),
+            LastResistance = FormatHelpers.DoubleToString(last),
+            MinimumResistance = FormatHelpers.DoubleToString(readings.Min()),
+            MaximumResistance = FormatHelpers.DoubleToString(readings.Max()),
+            ChangePercent = first == 0 ? string.Empty : FormatHelpers.DoubleToString((last - first) / first * 100)
+        });
+    }
 }
